When the streaming tests fail, they say little about why. If the fixture finds no chunk files for the large item, nothing stops it, and the HTTP test later fails far from the cause. A non-200 download hides the server's error body. A byte mismatch in the 2500-byte download does not say where the first wrong byte is or which chunk holds it. A missing-chunk read that returns data instead of throwing does not show what it returned.

Each of these failures should name what was expected, what came back, and where, so a broken chunk store can be found from the test output alone. No check may become weaker.

The tests check two things. The fixture saves a large item and a small item with streaming on, then copies the large item's chunk files into the site's data folder. The first test checks the stored form and downloads the item over HTTP. The second writes chunks by hand, deletes one, and expects the read to throw. The checks themselves are sound. What is weak is the report each one gives when it fails.

The fixture is the first weak spot. It globs `LargeItem.ID + ".*"` in the test data chunk folder and copies whatever it finds. If nothing matches, the loop just does nothing. That happens if the provider wrote chunks elsewhere, named them differently, or did not stream at all. The site then starts with no chunks, and the HTTP test fails with some status or byte mismatch that points nowhere near the real cause. I want the fixture to stop right there. Its message should name the ID pattern and the full path it searched. An empty glob is never a valid state here, because the test itself asserts three chunks. Throwing from the fixture makes both tests fail at once with the same clear cause, and that is the honest outcome.

In the first test, `Assert.Equal(3, info.NumberOfChunks)` reports only the two numbers. When that fails, I also want to know the declared `TotalSize` and the chunk size being assumed. A count of 1 with a total of 2500 points at configuration, while a total of 0 points at the save. A null `info` today gives a bare NullReferenceException, so I check for it first and say the item was probably not saved with streaming on. I express the count check as `Assert.True` with a message. It is exactly as strict as before and now carries context. The 1024-byte chunk size comes from App.config. I give it a name in the test class so the messages and the new comparison helper use one value.

The HTTP part has two problems. First, a non-200 response shows only the two status codes. The handler's error page, which probably holds the exception, is thrown away. I read the body only when the status is wrong and put it in the failure together with the URL that was requested. GetAsync buffers the content by default, so reading it as a string on that path costs nothing on the success path, which never reads it as a string.

Second, the 2500-byte comparison. xUnit's collection diff shows a window of values but not the information that matters for chunking. It does not say whether the lengths differ or at which offset the first difference sits, and it cannot map that offset to a chunk. I want a small comparison helper that is exactly as strict as Assert.Equal: it passes only when the lengths are equal and every byte matches. On failure it reports both lengths, the first differing offset with both byte values in hex, and the chunk index, offset / 1024.

Take two examples. If the download came back as 2048 bytes because the last chunk was dropped, the message reads "expected 2500 bytes, got 2048; the shorter one ends at byte 2048, in chunk 2". Today it is just an array diff. If chunks 0 and 1 were swapped, the first difference is probably at byte 0 and falls in chunk 0. With byte 1030 corrupted, it reports byte 1030 in chunk 1. Either way the chunk number says which file or ordinal to look at.

In the second test, `Assert.Throws<InvalidDataException>` fails with "no exception was thrown" when the read quietly returns short data. That is the exact bug the test guards against, and the text that came back is the most useful evidence. I capture the read with `Record.Exception`, keeping the result in a local. If nothing was thrown, I fail with the length and content of what was read. If something was thrown, `Assert.IsType<InvalidDataException>` keeps the exact-type check that Assert.Throws made, and its failure names the actual type.

One edge case matters there. The message must not be built unless nothing was thrown. Otherwise `read` is null and building the message would itself throw a NullReferenceException. So the failure sits behind an if on `error == null`. ReadToEnd never returns null, so on that branch `read.Length` is safe. The same care applies to the chunk-count message, which reads `info.TotalSize` only after `info` has been checked.

I leave alone the checks that already report well. The "abcde" string comparison already shows both strings. The final `Assert.Null` on the chunk info is also fine. The small item's Content comparison goes through `object`, and I would rather not guess its declared type just to route it through the helper. No names other files rely on change. The fixture's public fields and the tests' behaviour on a correct system stay the same. Only the failure output becomes specific.

@@ -58,7 +58,14 @@
                 Directory.CreateDirectory(chunks);
                 // Copies only the large item's chunk files, named by its ID with any extension,
                 // into the site's chunk folder.
-                foreach (string file in Directory.GetFiles(Path.Combine("TestData", "GenericContent.chunks"), LargeItem.ID + ".*"))
+                string source = Path.Combine("TestData", "GenericContent.chunks");
+                string[] files = Directory.GetFiles(source, LargeItem.ID + ".*");
+                // Without these files the site has nothing to stream and the HTTP test would fail far
+                // from the cause, so the fixture stops here and says what it looked for.
+                if (files.Length == 0)
+                    throw new InvalidOperationException("No chunk files named " + LargeItem.ID + ".* were found in "
+                        + Path.GetFullPath(source) + " after saving the large item with streaming on.");
+                foreach (string file in files)
                     File.Copy(file, Path.Combine(chunks, Path.GetFileName(file)));
             }
 
@@ -78,8 +85,11 @@
             IChunkInfo info = ((IChunkContentProvider)site.LargeItem.StreamingProvider).GetChunkInfo(site.LargeItem);
             // The large item keeps no bytes in Content; its data is held in its chunks.
             Assert.Null(site.LargeItem.Content);
+            Assert.True(info != null, "The large item " + site.LargeItem.ID + " has no chunk info; was it saved with streaming on?");
             // 2500 bytes at 1024 per chunk split as 1024 + 1024 + 452, which makes three chunks.
-            Assert.Equal(3, info.NumberOfChunks);
+            Assert.True(info.NumberOfChunks == 3,
+                "Expected the " + site.Large.Length + "-byte item in 3 chunks of " + ChunkSize + " bytes, but its chunk info declares "
+                + info.NumberOfChunks + " chunks and " + info.TotalSize + " bytes.");
             // The small item's 1000 bytes come back through Content exactly as they were saved.
             Assert.Equal(site.Small, site.SmallItem.Content);
 
@@ -88,9 +98,13 @@
             {
                 // Dropping the first two characters of UrlWithExtension makes it a path relative
                 // to BaseUrl.
-                HttpResponseMessage response = http.GetAsync(site.BaseUrl + site.LargeItem.UrlWithExtension.Substring(2)).Result;
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                Assert.Equal(site.Large, response.Content.ReadAsByteArrayAsync().Result);
+                string url = site.BaseUrl + site.LargeItem.UrlWithExtension.Substring(2);
+                HttpResponseMessage response = http.GetAsync(url).Result;
+                // On a failure the body is read and shown, since the handler's error page says why.
+                if (response.StatusCode != HttpStatusCode.OK)
+                    Assert.True(false, "GET " + url + " returned " + (int)response.StatusCode + " " + response.StatusCode
+                        + " with body: " + response.Content.ReadAsStringAsync().Result);
+                AssertSameBytes(site.Large, response.Content.ReadAsByteArrayAsync().Result, "GET " + url);
             }
         }
 
@@ -119,7 +133,14 @@
             // InvalidDataException instead of returning short data.
             provider.DeleteChunkData(provider.GetChunkData(id, 0));
             using (DownloadStream stream = provider.GetDownloadStream(item))
-                Assert.Throws<InvalidDataException>(() => new StreamReader(stream).ReadToEnd());
+            {
+                string read = null;
+                Exception error = Record.Exception(() => read = new StreamReader(stream).ReadToEnd());
+                // If the read does not throw, show what it returned; short data is the failure guarded against.
+                if (error == null)
+                    Assert.True(false, "The read with chunk 0 missing returned " + read.Length + " characters (\"" + read + "\") instead of throwing.");
+                Assert.IsType<InvalidDataException>(error);
+            }
             provider.DeleteContent(item);
             // Deleting the content also removes its chunk info.
             Assert.Null(provider.QueryChunkInfo(id));
@@ -133,6 +154,29 @@
             provider.SaveChunkData(chunk);
         }
 
+        /// <summary>The chunk size in bytes that App.config sets for streaming.</summary>
+        private const int ChunkSize = 1024;
+
+        /// <summary>
+        /// Passes only if both arrays have the same length and bytes. On a mismatch it reports both
+        /// lengths, the first differing offset and the chunk that offset falls in.
+        /// </summary>
+        private static void AssertSameBytes(byte[] expected, byte[] actual, string what)
+        {
+            Assert.True(actual != null, what + ": expected " + expected.Length + " bytes but got none.");
+            int length = Math.Min(expected.Length, actual.Length);
+            int first = 0;
+            while (first < length && expected[first] == actual[first])
+                first++;
+            if (first == length && expected.Length == actual.Length)
+                return;
+            string detail = first < length
+                ? "first difference at byte " + first + " (expected 0x" + expected[first].ToString("X2") + ", got 0x" + actual[first].ToString("X2") + ")"
+                : "the shorter one ends at byte " + first;
+            Assert.True(false, what + ": expected " + expected.Length + " bytes, got " + actual.Length + "; " + detail
+                + ", in chunk " + (first / ChunkSize) + ".");
+        }
+
         private static byte[] Bytes(int count)
         {
             byte[] bytes = new byte[count];
